The loader that turns a catalog into child nodes is harder to read than the small decisions it makes. The rule for which service types fit under which layer type is one long condition that tests the parent's layer type five times and repeats the same service type text. The short name takes an array to work out, and the parent's status is set in two near-identical branches. Please simplify this so each rule is stated once and a new pairing is easy to add. Accepted services, labels, URIs and statuses must stay exactly as they are.

The loader walks the catalog's services and decides for each one whether it belongs under the parent node. Today that decision is a single if with five clauses joined by ||, each pairing one layer type with one service type. FeatureLayer appears twice, for MapServer and FeatureServer, and the text "MapServer" appears three times. A three-line comment above it restates the rules in prose, which suggests that the condition does not read well by itself.

The cause is that the rule is really a small table keyed by layer type, but it is written flat. To learn what a FeatureLayer parent takes, I have to scan all five clauses and collect the matching ones. Adding a pairing means adding another full clause and also updating the comment, and nothing ties the two together.

I want the table to look like a table, so I move it into a private method, AcceptsServiceType, that switches on the layer type and returns whether the service type fits. FeatureLayer gets one case with two alternatives, ImageServer gets its own, and TiledAndDynamic and Unknown share a case because they accept the same thing. The default returns false, which is what the present condition yields when no clause matches. The comment in the loop can then go, since the cases say the same thing in code.

The type texts become three private constants. "MapServer" is still needed in two cases of the switch, and a mistyped literal there would silently drop services, whereas a mistyped constant name does not compile. The values stay as they are, because they are compared with what the server sends in the catalog and service.Type also goes into the URI path. I keep passing service.Type itself to the path and to MapServiceNode, so neither depends on the constants.

A dictionary from layer type to an array of accepted types would also work, but it needs a lookup for missing keys and a static object for four entries. Regrouping the clauses inside the if would cut some repetition yet leave the rule in the middle of the loop. The switch is the smallest form that reads case by case. It does need LayerType to be an enum, which it almost certainly is from the way its members are compared.

The short name is the second awkward spot. The code splits service.Name on "/", using a string turned into a char array, and then takes the last element. Only the text after the last slash matters, so Substring from LastIndexOf('/') + 1 says that directly. For "Folder/My_Map" the present lines build the array "Folder", "My_Map" and pick "My_Map"; the new line finds the slash at index 6 and takes everything from index 7, again "My_Map". The label is then "My Map" and the path grows by "/My_Map/MapServer" for a MapServer entry, as before.

The edges agree too. A name without a slash, such as "Roads", gives a one-element array today; with the new line LastIndexOf returns -1, so the substring starts at 0 and is the whole name. A name ending in a slash gives an empty string both ways, and so does an empty name. A null name throws a NullReferenceException in either form, and only for a service that has already passed the type check, because that check still comes first.

The third spot is the status at the end of the ServiceLoaded handler. Two braced branches both assign node.Status and differ only in the value. A single assignment with a conditional expression keeps one write per event: Ok when serviceCount is 0, Busy otherwise. With two services pending, the first report leaves the count at 1 and sets Busy, and the second brings it to 0 and sets Ok, as happens now. The assignment still follows the point where the child may be added, so anything reacting to Ok finds the last child already in place.

For the type check, take a FeatureLayer parent and a service of type "FeatureServer". Today the second clause matches; in the new method the FeatureLayer case returns true through its second alternative. For an ImageServer parent and a "MapServer" service no clause matches today, and the ImageServer case returns false. A type such as "GPServer" is rejected for every layer type in both versions, and a null type equals none of the constants, so it is skipped as well.

Nothing changes for callers. LoadMapServiceNodes keeps its signature, and the constants and the new method are private. Other parts of the program have classes and members of their own called Service, but I introduce no new type, so those names resolve as they do today. The opening comment does need a small update, so that it points to the method that now holds the pairing rule.

A test should pin the pairing table first: each of the four layer types against "MapServer", "FeatureServer", "ImageServer" and one unrelated type, checking which are accepted. It should then check the name for a foldered service, one without a folder and one with underscores, looking at both label and URI. Last, it should raise ServiceLoaded for two services in turn and expect Busy and then Ok. MapServiceNode probably contacts the server when created, so the last check may need some way to raise that event without a network.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for the server's JSON (catalog service entries and tile-cache info) sit beside a
- * loader that turns a catalog into child nodes. LoadMapServiceNodes keeps the services that fit
- * the parent node's layer type and builds a URI for each. It creates a MapServiceNode per service
+ * loader that turns a catalog into child nodes. LoadMapServiceNodes keeps the services that
+ * AcceptsServiceType allows under the parent node's layer type and builds a URI for each. It
+ * creates a MapServiceNode per service
  * and adds each one to the parent when its ServiceLoaded event fires. A counter shared by those
  * handlers keeps the parent Busy until the last pending service reports, then sets it Ok.
  */
@@ -55,6 +56,12 @@
     #endregion Tile Info
     internal static class services
     {
+        // Values of a catalog entry's "type" key that can become child nodes; entries with any
+        // other value are skipped.
+        private const string MapServerType = "MapServer";
+        private const string FeatureServerType = "FeatureServer";
+        private const string ImageServerType = "ImageServer";
+
         internal static void LoadMapServiceNodes(Node node, Catalog catalog)
         {
             // Captured by every ServiceLoaded handler below; it counts services created but not
@@ -62,19 +69,11 @@
             int serviceCount = 0;
             foreach (var service in catalog.Services)
             {
-                // FeatureLayer takes MapServer and FeatureServer entries, ImageServer takes
-                // ImageServer entries, and TiledAndDynamic and Unknown take MapServer entries. Any
-                // other pairing is skipped.
-                if ((node.LayerType == LayerType.FeatureLayer && service.Type == "MapServer") ||
-                    (node.LayerType == LayerType.FeatureLayer && service.Type == "FeatureServer") ||
-                    (node.LayerType == LayerType.ImageServer && service.Type == "ImageServer") ||
-                    (node.LayerType == LayerType.TiledAndDynamic && service.Type == "MapServer") ||
-                    (node.LayerType == LayerType.Unknown && service.Type == "MapServer"))
+                if (AcceptsServiceType(node.LayerType, service.Type))
                 {
                     // Example: Name "Folder/My_Map" and Type "MapServer" give name "My_Map" and
                     // label "My Map", and the path is extended by "/My_Map/MapServer".
-                    var splitName = service.Name.Split("/".ToCharArray());
-                    var name = splitName[splitName.Length - 1];
+                    var name = service.Name.Substring(service.Name.LastIndexOf('/') + 1);
                     var sName = name.Replace("_", " ");
                     UriBuilder builder = new UriBuilder(node.Uri);
                     builder.Path += "/" + name + "/" + service.Type;
@@ -89,17 +88,31 @@
                         // are added; for other layer types every loaded service is added.
                         if ((node.LayerType != LayerType.Unknown) || (map.MapServiceInfo.TileInfo != null))
                             node.Children.Add(map);
-                        if (serviceCount == 0)
-                        {
-                            node.Status = ServerExplorer.Status.Ok;
-                        }
-                        else
-                        {
-                            node.Status = ServerExplorer.Status.Busy;
-                        }
+                        // Busy while services are still pending, Ok once the last one has reported.
+                        node.Status = serviceCount == 0 ? ServerExplorer.Status.Ok : ServerExplorer.Status.Busy;
                     };
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a service of the given type belongs under a parent node of the given
+        /// layer type. Any pairing without a case here is rejected.
+        /// </summary>
+        private static bool AcceptsServiceType(LayerType layerType, string serviceType)
+        {
+            switch (layerType)
+            {
+                case LayerType.FeatureLayer:
+                    return serviceType == MapServerType || serviceType == FeatureServerType;
+                case LayerType.ImageServer:
+                    return serviceType == ImageServerType;
+                case LayerType.TiledAndDynamic:
+                case LayerType.Unknown:
+                    return serviceType == MapServerType;
+                default:
+                    return false;
+            }
+        }
     }
 }
